A loaded mesh layer can only describe itself by its triangle count. Nothing tells the user where the part lies or how large it is, so a file in the wrong units or far from the origin is hard to recognise. Make each layer's range on the X, Y and Z axes available for display and to code, and keep it current when the layer is flipped.

The only descriptive text a layer offers here is FacesCount, which joins the face count and the word "Triangles". A bracket of 12 faces saved in millimetres and the same bracket saved in metres both read "12 Triangles", and so does a copy lying a long way from the origin. The numbers that would tell them apart are already in the geometry, but no member next to FacesCount hands them out.

I want two read-only members, because there are two kinds of consumer. Bounds gives a Rect3D for code that wants to calculate with it, and Extents gives a line of text that can sit beside FacesCount. For the box I rely on the Bounds that WPF already provides on the geometry instead of walking the face list and comparing three points per face. That is less code, and it describes what is actually drawn. Showing only the three side lengths would be shorter, but it would hide the position, and position is what a mirror across an axis changes.

Take a mesh of 12 faces reaching from 2 to 12 on X, 0 to 5 on Y and 1 to 4 on Z. At present its only description is "12 Triangles". With the new property, Extents reads "X 2 to 12; Y 0 to 5; Z 1 to 4" where the culture uses plain digits, and FacesCount still reads as before. After a flip across X it reads "X -12 to -2; Y 0 to 5; Z 1 to 4". I separate the axes with semicolons because the numbers follow the current culture, and a decimal comma would blur into a comma separator. Three decimals are the most I show.

That second reading means a bound label goes stale unless it is told to refresh. The end of flip, once the progress bar is hidden, is the right moment, since the mirroring is finished by then and all three axes pass through this one method. Raising the change there avoids repeating it for each axis. Listeners of PropertyChanged therefore receive two extra names, Bounds and Extents, on every completed flip. ModelSelectable3D subscribes to that event; it probably reacts only to names it knows, but that should be checked. I raise no save notification for these values, because they are derived and nothing new is stored.

An invalid mesh must not reach for geometry, so Bounds tests valid() first and returns Rect3D.Empty. A mesh without any faces should end up with the same empty box. Formatting that would print infinities, so Extents answers "No extents" instead. A test should pin down the text for a small off-centre mesh, the swapped and negated range after one flip, the return to the first text after a second flip, both notifications, and the empty result for an invalid mesh.

@@ -348,6 +348,34 @@
         /// An invalid mesh shows "-1 Triangles".
         /// </summary>
         public string FacesCount => getFacesCount() + " Triangles";
+
+        /// <summary>
+        /// Axis-aligned box around the mesh where it lies now, flips included; Rect3D.Empty for an
+        /// invalid mesh or one without faces.
+        /// </summary>
+        public Rect3D Bounds => valid() ? _model.Geometry.Bounds : Rect3D.Empty;
+
+        /// <summary>
+        /// Lowest and highest coordinate on each axis as display text, for example
+        /// "X 2 to 12; Y 0 to 5; Z 1 to 4". Numbers follow the current culture.
+        /// </summary>
+        public string Extents
+        {
+            get
+            {
+                Rect3D box = Bounds;
+                // The empty box has infinite members, which would make no sense to a user.
+                if (box.IsEmpty) return "No extents";
+                return "X " + formatRange(box.X, box.SizeX)
+                    + "; Y " + formatRange(box.Y, box.SizeY)
+                    + "; Z " + formatRange(box.Z, box.SizeZ);
+            }
+        }
+
+        private static string formatRange(double min, double size)
+        {
+            return min.ToString("0.###") + " to " + (min + size).ToString("0.###");
+        }
         #endregion
 
         #region Construction Helpers
@@ -564,6 +592,10 @@
             // Resets the bar to zero and hides it.
             Microsoft.WindowsAPICodePack.Taskbar.TaskbarManager.Instance.SetProgressValue(0, cntSteps);
             Microsoft.WindowsAPICodePack.Taskbar.TaskbarManager.Instance.SetProgressState(Microsoft.WindowsAPICodePack.Taskbar.TaskbarProgressBarState.NoProgress);
+
+            // Mirroring moves the mesh to the other side of the origin, so its box has changed.
+            OnPropertyChanged("Bounds");
+            OnPropertyChanged("Extents");
         }
 
         /// <summary>
